The drill never finishes and keeps no score. A correct answer shows the success panel and plays the effect, and that is all. Nothing counts solved questions. A new question only comes if something outside spins the wheels again. Scrolling an answer wheel away and back "solves" the same question again. I want proper rounds. Each question should score once, and a visible score should show progress toward a configurable round length, or run endless if the length is zero. The next question should spin in by itself after a short pause. When the round is complete, a panel should report how long it took.

Today the class does one thing per question. `Start` calls `RandomQuestionNumbers`, which smoothly spins the question wheels to random digits and resets the answer wheels to 0. `Update` waits until the pointer is released after a wheel change, computes `trueAnswer` and schedules `CheckAnswer` one second later. When `_userAnswer` equals a non-zero `trueAnswer`, `CheckAnswer` writes the number into `trueNumberTxt`, activates `truePnl` and plays `startFx`. Nothing happens after that. There is no counter, no next question unless `RandomQuestionNumbers` is triggered from outside, and no notion of when a session is done.

There is also a quieter flaw in how success is reported. `SetScrollNumbers` deactivates `truePnl` on every wheel change. So if the user scrolls the ones answer wheel from 2 to 3 and back to 2 on a solved 27 + 15, `Update` sees `_scrolling` with the panel hidden. It evaluates again, and `CheckAnswer` shows the success panel a second time. That is harmless while nothing is counted. Once I add a score, it would let one question be farmed for points. So a per-question "already scored" flag is part of the feature, not an afterthought.

The shape I want is a round. A round is a run of questions that ends when a set number has been solved. I will add a public `questionsPerRound` (default 10) and a public `nextQuestionDelay` (default 2 seconds) as inspector fields. I will also add three optional references: `scoreTxt` for the running score, `roundEndPnl` for the end-of-round panel, and `roundTimeTxt` inside it for the elapsed time. They are optional because existing scenes do not have them wired. Each is checked against null before use, so a scene that only has the old references keeps working and simply gets auto-advance and no visible score.

Counting lives in `CheckAnswer`, because that is the one place where a correct answer is recognised. After the existing panel-and-effect block, I return early if `_questionSolved` is already true. Otherwise I set it, increment `_solvedCount` and refresh the score label. Then either the round ends or `NextQuestion` is scheduled with `Invoke` after `nextQuestionDelay`. Keeping the panel and effect ahead of the guard means re-entering a solved answer still looks exactly as it does today. Only the scoring is suppressed.

`_questionSolved` is cleared in `RandomQuestionNumbers`, since that is where a new question begins. I considered clearing it whenever a question wheel changes in `SetScrollNumbers`, since the user can scroll those too. But then nudging a question wheel away and back after solving would re-arm the flag and reopen the double-scoring hole. A manually altered question still scores once if it was not already solved. After a solve, the automatic advance replaces it anyway.

`RandomQuestionNumbers` also gains two `CancelInvoke` calls, one for `NextQuestion` and one for `CheckAnswer`. The first stops a pending auto-advance from spinning the wheels again right after a button-driven spin. The second matters more. `trueAnswer` is only recomputed on the next drag release, so a `CheckAnswer` still queued from the old question could compare a stale `trueAnswer` against answer wheels that have not yet scrolled back to 0. That would credit the fresh question before the user has touched it.

`NextQuestion` is a small wrapper. It hides `truePnl` and, in subtraction mode, hides `numberNegative`, then calls `RandomQuestionNumbers`. Hiding them explicitly matters because the random digits can match the current ones. In that case a wheel may not move, `SetScrollNumbers` is never called, and the success panel or the borrowed-tens label would linger over the new question. I only touch `numberNegative` when `gameMode` is false, mirroring how `SetScrollNumbers` only uses it in that branch.

`StartRound` is public so a restart button can call it. It zeroes `_solvedCount`, clears `_roundOver`, records `Time.time` as the round start, hides `roundEndPnl`, refreshes the score label and calls `NextQuestion`. `Start` now calls `StartRound` instead of `RandomQuestionNumbers` directly. For a scene without the new references this does the same as before plus an early `truePnl.SetActive(false)`, and in subtraction mode `numberNegative.SetActive(false)`, which `SetScrollNumbers` would have done on the first question-wheel callback anyway. `RandomQuestionNumbers` stays public and unchanged in what it spins, so a "new question" button wired to it keeps working. It just skips without scoring.

When `_solvedCount` reaches `questionsPerRound`, `EndRound` sets `_roundOver`. It writes the rounded seconds since the round start into `roundTimeTxt` and shows `roundEndPnl`, and no next question is scheduled. While the round is over, evaluation must stop. Otherwise the user could keep dialling answers behind the panel. I do this in two places. In `Update` I still clear `_scrolling` on release, so a stale flag does not fire right after a restart, but I return before `SetTrueAnswer`. That also avoids the subtraction-mode wheel corrections in `SetTrueAnswer` moving wheels while the round is closed. `CheckAnswer` also returns when `_roundOver` is set, covering a check that was already queued when the last question was scored.

A `questionsPerRound` of zero or less means an endless round. The end condition requires `questionsPerRound > 0`, and the score label then shows only the count, such as "5", instead of "5/10". This keeps the drill usable as free practice without a separate mode flag.

Here are two examples with the defaults, in addition mode. Take 27 + 15, with the answer wheels at 0, 4, 2. Today `_userAnswer` is 42, `trueAnswer` is 42, the panel shows, and that is the end of it. With the new lines the panel shows, `_solvedCount` goes from 0 to 1, `scoreTxt` reads "1/10", and two seconds later the wheels spin to a new pair. If the user instead flicks the ones wheel to 3 and back to 2 before those two seconds pass, the panel reappears as it does today, but the score stays "1/10". Now take the tenth solve. `_solvedCount` becomes 10, which meets `questionsPerRound`. `EndRound` runs, and if the round started 95.4 seconds earlier, `roundTimeTxt` shows "95". Further wheel releases evaluate nothing until `StartRound` is called.

The existing rule that a `trueAnswer` of 0 never counts still gates scoring, because the new code sits inside that same condition. A subtraction like 33 − 33 can therefore never be scored, just as it can never show the panel today. The header comment gets a sentence describing rounds, and the new fields get summaries in the file's existing `///` style. No comment in the touched regions becomes false.

A test should pin down several things. Scoring the same question twice through a scroll-away-and-back leaves the count at one. Reaching `questionsPerRound` sets the round-over state and shows the end panel without scheduling another question. With `questionsPerRound` at 0 the round never ends and the label shows the bare count. After `StartRound` the count is back to zero and the end panel is hidden. The cancellation also deserves a case: calling `RandomQuestionNumbers` while a `CheckAnswer` is pending must not credit the new question.

@@ -5,6 +5,9 @@
  * checks the user's answer one second later. With gameMode true the drill is addition, and a carry
  * button becomes usable when the ones digits add up to more than nine. With gameMode false it is
  * subtraction, and a borrow button appears when the top ones digit is smaller than the bottom one.
+ * Questions are grouped into rounds: each question scores once when solved, the optional score label
+ * shows the solved count against questionsPerRound, the next question spins in automatically after
+ * nextQuestionDelay seconds, and an optional round-end panel reports the seconds the round took.
  */
 using System.Collections.Generic;
 using LightScrollSnap;
@@ -38,7 +41,35 @@
     public GameObject oneHelper;
     public GameObject numberNegative;
 
+    /// <summary>
+    /// Number of solved questions that completes a round; zero or less plays an endless round.
+    /// </summary>
+    public int questionsPerRound = 10;
+    /// <summary>
+    /// Seconds the success panel stays up before the next question is spun automatically.
+    /// </summary>
+    public float nextQuestionDelay = 2f;
+    /// <summary>
+    /// Optional label showing the solved count, as "3/10", or just "3" in an endless round.
+    /// </summary>
+    public RTLTextMeshPro scoreTxt;
+    /// <summary>
+    /// Optional panel shown when the round is complete; roundTimeTxt receives the rounded seconds
+    /// the round took.
+    /// </summary>
+    public GameObject roundEndPnl;
+    public RTLTextMeshPro roundTimeTxt;
+
     private int _userAnswer;
+
+    private int _solvedCount;
+    /// <summary>
+    /// Whether the current question has already been scored, so scrolling an answer wheel away and
+    /// back does not count it twice.
+    /// </summary>
+    private bool _questionSolved;
+    private float _roundStartTime;
+    private bool _roundOver;
 
     /// <summary>
     /// Tracks whether the primary mouse button or a touch is held; answers are evaluated only after
@@ -53,7 +84,7 @@
 
     private void Start()
     {
-        RandomQuestionNumbers();
+        StartRound();
     }
 
     private void Update()
@@ -63,6 +94,9 @@
         if (!drag && !truePnl.activeSelf && _scrolling)
         {
             _scrolling = false;
+            // Once the round is over the wheels are only browsed; nothing is evaluated until a new
+            // round starts.
+            if (_roundOver) return;
             SetTrueAnswer();
             Invoke(nameof(CheckAnswer),1f);
         }
@@ -70,6 +104,12 @@
 
     public void RandomQuestionNumbers()
     {
+        // A check still queued from the previous question would compare its stale true answer
+        // against wheels that have not scrolled back yet, so it is dropped with any pending advance.
+        CancelInvoke(nameof(CheckAnswer));
+        CancelInvoke(nameof(NextQuestion));
+        _questionSolved = false;
+
         foreach (ScrollSnap item in qScrollNumbers)
         {
             // Floors a random float to a digit; dividing by 9 maps digit d onto the wheel's 0 to 1
@@ -102,6 +142,45 @@
         {
             qScrollNumbers[0].ScrollTo(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Clears the score and round timer, hides the round-end panel and spins the first question.
+    /// Hook this to a restart button to play another round.
+    /// </summary>
+    public void StartRound()
+    {
+        _solvedCount = 0;
+        _roundOver = false;
+        _roundStartTime = Time.time;
+        if (roundEndPnl != null) roundEndPnl.SetActive(false);
+        UpdateScoreText();
+        NextQuestion();
+    }
+
+    private void NextQuestion()
+    {
+        // The wheels may land on the same digits and report no change, so panels left from the
+        // previous question are hidden here rather than relying on SetScrollNumbers.
+        truePnl.SetActive(false);
+        if (!gameMode) numberNegative.SetActive(false);
+        RandomQuestionNumbers();
+    }
+
+    private void UpdateScoreText()
+    {
+        if (scoreTxt == null) return;
+        scoreTxt.text = questionsPerRound > 0
+            ? _solvedCount + "/" + questionsPerRound
+            : _solvedCount.ToString();
+    }
+
+    private void EndRound()
+    {
+        _roundOver = true;
+        if (roundTimeTxt != null)
+            roundTimeTxt.text = Mathf.RoundToInt(Time.time - _roundStartTime).ToString();
+        if (roundEndPnl != null) roundEndPnl.SetActive(true);
     }
 
     public void SetScrollNumbers(ScrollSnap item, int number)
@@ -199,13 +278,24 @@
 
     public void CheckAnswer()
     {
-        if (drag) return;
+        if (drag || _roundOver) return;
         // A true answer of 0 never counts, so wheels left at zero do not trigger success.
         if (_userAnswer == trueAnswer && trueAnswer != 0)
         {
             trueNumberTxt.text = trueAnswer.ToString();
             truePnl.SetActive(true);
             startFx.Play();
+
+            // Re-entering a solved answer still shows the panel, but each question scores once.
+            if (_questionSolved) return;
+            _questionSolved = true;
+            _solvedCount++;
+            UpdateScoreText();
+
+            if (questionsPerRound > 0 && _solvedCount >= questionsPerRound)
+                EndRound();
+            else
+                Invoke(nameof(NextQuestion), nextQuestionDelay);
         }
     }
 }
